The splash screen shows only a picture. While a slow start-up runs, the user cannot tell whether the program is working or hanging, and start-up code has no way to say what it is doing.

Let start-up code show a short status text on the splash screen and change it at any time, from any thread, including before the splash window exists. The text should sit on one line along the bottom, stay readable on any picture, and be shortened with an ellipsis when too long. Closing the splash screen must forget the text. Without a text, the screen should look as it does now.

The form this class puts up is purely a picture with a fade. Its state consists of a background image, a thread, a form reference, a close flag and the opacity steps. Nothing holds a message, and nothing paints one. Start-up code can open the splash screen and ask it to close, but between those two calls it has no channel to the user.

The need is practical, because a splash screen exists to cover a wait. When one step of the start takes much longer than the others, a still picture looks the same as a hung program. A line such as "Loading modules" tells the user that work is going on, and also names the step that takes the time.

The main difficulty is threading. The form is created and run on its own thread, while the code that knows the status probably runs on the main thread. Touching the form's painting directly from there would break the Windows Forms rule that a control belongs to the thread that created it. The call can also arrive before the form exists, since ShowForm assigns s_splashScreenForm on the splash thread.

CloseForm already meets the same two problems, and I want to follow its pattern. It takes s_lock, writes a plain field on the form if there is one, and leaves a static behind if the form is still to come. The form's own timer then acts on the field. So SetStatusText stores the text in s_statusText and, when a form is registered, also in that form's statusText. It touches no window from the calling thread.

The obvious alternative is Invoke or BeginInvoke on the form. Both need a window handle, so I would have to handle the stretch between construction and the moment the window is shown, plus the moment when the form is closing. Invoke would also make start-up wait for the splash thread. Polling from the timer has none of these problems, and at 50 ms per tick the delay is too short to matter for a status line.

The timer handler therefore gets one extra call at its top, to UpdateStatusText. It reads statusText under the lock, compares it with drawnStatusText and returns if they are equal. Only on a difference does it remember the new value and invalidate the strip. The usual tick costs one lock and one string comparison and causes no repaint. Painting reads only drawnStatusText, which belongs to the splash thread alone, so OnPaint needs no lock.

A Label control would be another way to show the text, but a label's transparency over a background image gives no guarantee that the text can be read. The picture is chosen by the caller, so I cannot assume it is light or dark at the bottom. Drawing in OnPaint lets me lay a half-transparent black strip first and put white text on it. With no text, OnPaint returns right after the base call, so no strip appears and the picture stays as it is.

Take a client area of 400 by 300 and a font height of 13. The strip is 13 plus twice 6, so 25 pixels high, and its rectangle starts at 0, 275 with a width of 400. The text gets 388 of those pixels, starting at 6. A longer text ends in an ellipsis, and line breaks inside it do not start a second line because of the SingleLine flag. NoPrefix matters as well: without it, "Fonts & colours" would lose its ampersand. For a very low image the strip height is limited to the client height, so it never starts above the top edge.

Now the early call. Suppose start-up sets "Loading modules" right after asking for the splash screen, while s_splashScreenForm is still null. Under the present lines there is no place for that value at all. Under the new ones it waits in s_statusText, and ShowForm copies it to the form inside the same locked block that registers it. A call that comes just before that block is picked up by the copy, and one that comes just after it finds the form. No order of the two threads loses the text. On the first tick drawnStatusText is still null, so the strip is invalidated before the opacity moves off zero.

Closing needs care, because CloseForm drops the statics while the old form may still be fading. I clear s_statusText there, so a splash screen opened later does not begin with the last message of the earlier one. The fading form has its own copy in statusText, so its text does not vanish halfway through the fade. If the close request arrives before the form exists, the form takes the other branch in ShowForm and never receives a text, which is fine for a window that is only going to disappear.

A user can also dismiss the splash screen by double-clicking, which goes through the same close path, while start-up carries on setting texts. Those calls then find no form and only update s_statusText, without any error. The regular CloseForm at the end of start-up clears it again, because the clearing sits outside the branches that test for a form or a thread. The same holds when no image can be loaded and no window ever opens.

I also want an overload of ShowSplashScreen that takes the first text, because the most natural moment to give one is the call that opens the window. It sets the text and then calls the existing method, so the one-argument version stays as it is for its callers. If a splash screen is already up, the overload only changes its text, and its comment should say so.

Repainting a strip over an image can flicker, since the background is drawn first and the text second. Until now the picture hardly ever needed a repaint, but with changing texts it will. Setting DoubleBuffered in the constructor deals with that and is invisible otherwise. Invalidating only the strip's rectangle also keeps the rest of the picture out of each update.

A test should mainly pin down the order of events. A text set before the form exists should appear on it, and one set while it runs should replace the old one within a tick or so. Null or an empty string should remove the strip. After CloseForm, a new splash screen opened without a text should show none. Readability on light and dark pictures, and the ellipsis, are best checked by eye.

@@ -17,6 +17,27 @@
         private static readonly object s_lock = new object();
         private static bool s_closeRequested;
         /// <summary>
+        /// The last requested status text, or null. Guarded by s_lock. It is kept here as well as
+        /// in the form, because it may be set before the splash thread has created the form.
+        /// </summary>
+        private static string s_statusText;
+        /// <summary>
+        /// Space in pixels between the status text and the edges of the strip it is drawn on.
+        /// </summary>
+        private const int STATUS_PADDING = 6;
+        /// <summary>
+        /// Opacity of the black strip behind the status text, from 0 (invisible) to 255 (solid).
+        /// </summary>
+        private const int STATUS_STRIP_ALPHA = 140;
+        /// <summary>
+        /// The status text this form should show. Guarded by s_lock; any thread may set it.
+        /// </summary>
+        private string statusText;
+        /// <summary>
+        /// The status text this form paints. Only used on the splash thread.
+        /// </summary>
+        private string drawnStatusText;
+        /// <summary>
         /// At 50 ms per tick, a 0.1 step fades in over about 10 ticks (0.5 s). A 0.15 step fades
         /// out in about 7 ticks (0.35 s).
         /// </summary>
@@ -29,6 +50,8 @@
         internal SplashScreen()
         {
             InitializeComponent();
+            // Avoids flicker when the status text is repainted over the image.
+            DoubleBuffered = true;
             // Starts invisible; the timer raises the opacity.
             Opacity = 0.0;
             timer1.Interval = TIMER_INTERVAL;
@@ -42,6 +65,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Paints the status text, if there is one, on top of the background image.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (string.IsNullOrEmpty(drawnStatusText))
+            {
+                return;
+            }
+
+            Rectangle bounds = GetStatusBounds();
+            // The image may be light or dark, so the text gets its own dark strip.
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(STATUS_STRIP_ALPHA, Color.Black)))
+            {
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+            // One line only. A text that is too long ends in an ellipsis, and "&" is drawn as it is.
+            TextRenderer.DrawText(e.Graphics, drawnStatusText, Font,
+                                  Rectangle.Inflate(bounds, -STATUS_PADDING, 0), Color.White,
+                                  TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                  TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                                  TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Gets the strip along the bottom of the form that holds the status text
+        /// </summary>
+        /// <returns>the strip in client coordinates</returns>
+        private Rectangle GetStatusBounds()
+        {
+            int height = Math.Min(Font.Height + (2 * STATUS_PADDING), ClientSize.Height);
+            return new Rectangle(0, ClientSize.Height - height, ClientSize.Width, height);
         }
 
         private void InitializeComponent()
@@ -78,6 +136,38 @@
             StartShowForm(getImage(imageFileName));
         }
 
+        /// <summary>
+        /// Show the form in a new thread, with a first status text. If the form is already
+        /// running, only its status text changes.
+        /// </summary>
+        /// <param name="imageFileName"></param>
+        /// <param name="text">the status text, or null for none</param>
+        internal static void ShowSplashScreen(string imageFileName, string text)
+        {
+            SetStatusText(text);
+            ShowSplashScreen(imageFileName);
+        }
+
+        /// <summary>
+        /// Sets the status text shown along the bottom of the splash screen. It can be called from
+        /// any thread, and also before the form exists. CloseForm forgets the text.
+        /// </summary>
+        /// <param name="text">the status text; null or an empty string removes it</param>
+        internal static void SetStatusText(string text)
+        {
+            lock (s_lock)
+            {
+                // A form that is created later takes the text from here.
+                s_statusText = text;
+                if (s_splashScreenForm != null)
+                {
+                    // Does not touch the window. The form's own timer picks the text up on the
+                    // splash thread.
+                    s_splashScreenForm.statusText = text;
+                }
+            }
+        }
+
         internal static void CloseForm()
         {
             lock (s_lock)
@@ -94,6 +184,8 @@
                     s_closeRequested = true;
                 }
                 // The statics are cleared at once, while the old form may still be fading out.
+                // That form has its own copy of the status text and keeps showing it.
+                s_statusText = null;
                 s_thread = null;
                 s_splashScreenForm = null;
             }
@@ -161,6 +253,8 @@
                 else
                 {
                     s_splashScreenForm = form;
+                    // Takes over a status text that was set before the form existed.
+                    form.statusText = s_statusText;
                 }
             }
             // Set it to the size of the image.
@@ -208,8 +302,27 @@
             s_thread.Start();
         }
 
+        /// <summary>
+        /// Repaints the status strip if the status text has changed since the last tick.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            string text;
+            lock (s_lock)
+            {
+                text = statusText;
+            }
+            if (text == drawnStatusText)
+            {
+                return;
+            }
+            drawnStatusText = text;
+            Invalidate(GetStatusBounds());
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            UpdateStatusText();
             if (opacityIncrement > 0)
             {
                 if (Opacity < 1)
